The horizontal item row has a RIGHT alignment option that does nothing. Choosing it gives exactly the LEFT layout: the first icon sits at the row's origin and the rest run off to the right. That makes the option misleading, and it is useless for panels anchored on their right-hand side. RIGHT should end the row at the origin, so that it grows leftward as items are added. It should also be possible to switch the alignment on a row that is already drawn, without rebuilding its icons. CENTER and LEFT must keep their current positions exactly.

Today DrawItems lays the icons out under a reusable "Container" child. The first icon sits at x = 0 and each following icon is gapX further right, with gapX fixed at 16. After the loop, only one alignment case does anything. When viewAlignMode is CENTER, the container shifts by -(curPos.x - gapX) / 2. Every other value falls through, and the comment says so outright: LEFT and RIGHT both leave the container at the origin. RIGHT is a public enum value with no behaviour behind it, so a prefab set to RIGHT looks identical to one set to LEFT.

The second gap is that the offset is only worked out inside DrawItems. Changing viewAlignMode on a live component has no effect until the whole row is destroyed and instantiated again. The mode is a public field, so it is set in the inspector. Probably no caller changes it in code today, because nothing would happen if one did.

My plan is to pull the offset calculation out of DrawItems into a private ApplyAlignment method that switches over all three modes. DrawItems keeps the row span in a new rowSpan field, equal to curPos.x - gapX, which is the distance from the first icon to the last. It then calls ApplyAlignment. A small public SetViewAlignMode stores the new mode and calls ApplyAlignment, so a drawn row moves only its container and the icons stay in place. I prefer this to asking callers to set the field and then call DrawItems. That path destroys and re-creates every InventoryItemIcon, which re-runs icon.Init with the callbacks, only to change one localPosition.

For CENTER the formula stays exactly as it is, -rowSpan / 2, including the odd empty-list case. With no items, curPos.x stays 0, rowSpan is -16, and the container sits at +8, just as it does now. No icons exist in that case, so nothing visible depends on it, but I keep the number to avoid any drift. LEFT stays at the origin. For RIGHT the container moves by -rowSpan, so the last icon lands on the origin and the row reaches leftward. This mirrors LEFT, where the first icon sits on the origin. I do not know the icon's pivot or width, so aligning icon positions rather than some outer edge is the only symmetric choice available from this code. For an empty row, RIGHT uses 0 instead of +16, based on displayItemList.Count. I count the drawn icons rather than itemList because Clear empties itemList without redrawing, and the offset must match what is actually on screen.

Some examples. With three items and RIGHT, the icons are at 0, 16 and 32 with the container at 0 today, the same as LEFT. Under the new lines rowSpan is 32, the container sits at -32, and the icons appear at -32, -16 and 0. With a single item, rowSpan is 0, so all three modes place it at the origin. With three items and CENTER, the container is at -16 both before and after.

ApplyAlignment has to cope with SetViewAlignMode being called before the first Init, while container is still null. In that case it just returns. The stored mode is then used when DrawItems runs, because DrawItems always calls ApplyAlignment after building the row. DrawItems still resets the container's localPosition to zero before laying out icons, so re-aligning never compounds. The comment there talks about the centring offset, and I will widen it to any alignment offset. I will also replace the fall-through comment, since it would no longer be true, and document each enum value so the inspector choice is clear.

No caller breaks. Every existing Init overload is unchanged, and the enum keeps its names and order, so values already serialised in scenes and prefabs still map to the same members. Rows set to RIGHT will visibly change, which is the point. Any such prefab would probably need a glance to confirm that growing leftward is what its layout wanted.

A test should pin down several cases. Three items under RIGHT should give a container at -32. An empty row under RIGHT should give 0, and under CENTER should still give +8. Calling SetViewAlignMode after drawing should move the container without changing the count or identity of the objects returned by GetItemIcons. Calling SetViewAlignMode before Init should not throw.

@@ -20,6 +20,8 @@
     private Action<List<ItemDef>> onAddItems;
     private bool isShowCurrentAmount;
 	private float gapX = 16;
+    // Distance from the first icon to the last, kept so the row can be re-aligned without a redraw.
+    private float rowSpan;
     public ViewAlignMode viewAlignMode = ViewAlignMode.CENTER;
 
 	/// <summary>
@@ -73,7 +75,7 @@
         }
 
         // The container is created once and reused; its transform is reset on each draw so an
-        // earlier centring offset does not add up.
+        // earlier alignment offset does not add up.
         if( container == null )
         {
             container = new GameObject( "Container" );
@@ -106,16 +108,45 @@
             displayItemList.Add(icon);
         } );
 
-        // LEFT and RIGHT both leave the container at the origin.
-        if (viewAlignMode == ViewAlignMode.CENTER)
+        // curPos.x ends at count*gapX, so the row spans (count-1)*gapX.
+        rowSpan = curPos.x - gapX;
+        ApplyAlignment();
+    }
+
+    /// <summary>
+    /// Changes the alignment and repositions the drawn row without recreating its icons.
+    /// </summary>
+    public void SetViewAlignMode(ViewAlignMode mode)
+    {
+        viewAlignMode = mode;
+        ApplyAlignment();
+    }
+
+    private void ApplyAlignment()
+    {
+        if( container == null )
         {
-            //make it neat
-            Vector3 containerPos = Vector3.zero;
-            // curPos.x ends at count*gapX, so the row spans (count-1)*gapX: 3 items sit at 0, 16,
-            // 32 and shift by -16. An empty list gives +8.
-            containerPos.x = -(curPos.x - gapX) / 2;
-            container.transform.localPosition = containerPos;
+            return;
         }
+
+        Vector3 containerPos = Vector3.zero;
+        switch( viewAlignMode )
+        {
+            case ViewAlignMode.CENTER:
+                //make it neat
+                // 3 items sit at 0, 16, 32 and shift by -16. An empty list gives +8.
+                containerPos.x = -rowSpan / 2;
+                break;
+            case ViewAlignMode.RIGHT:
+                // The last icon sits at the origin and the row grows to the left: 3 items shift
+                // by -32. An empty list stays at the origin.
+                containerPos.x = displayItemList.Count > 0 ? -rowSpan : 0;
+                break;
+            default:
+                // LEFT: the first icon sits at the origin.
+                break;
+        }
+        container.transform.localPosition = containerPos;
     }
 
     /// <summary>
@@ -128,8 +159,11 @@
 
     public enum ViewAlignMode
     {
+        // First icon at the origin, row extends right.
         LEFT,
+        // Row centred on the origin.
         CENTER,
+        // Last icon at the origin, row extends left.
         RIGHT
     }
 }
